The pass-target panel only ever offers players ranked above the local player, so a run never gets the player's own leaderboard score as a goal. Someone listed well below the next rival chases a distant number from the first second, and someone at the top of the list gets no target from it at all. Please add an `includeOwnBest` option, settable in the inspector, that makes the player's own listed entry a target too, for both normal runs and dungeon events. It must be off by default, and existing scenes must keep the targets they have now.

The target list is built in `SetUpPassPlayer` by reading a leaderboard from the top and copying entries into `temp` until `isMe()` is true. At that point the loop breaks before anything is copied, so the local player's own entry never gets in. That is sensible if the panel is only about rivals, but it also means the one score most players care about first, their own listed one, can never be shown as something to beat.

The same stop-before-self walk is written out three times: once for the dungeon event's `currentLeaderboard`, once for `top100` and once for `top100Friend`. The need and its cause are therefore in three places. A player would notice straight away if the own score appeared in normal runs but not in a dungeon event, or if it depended on which of the two normal lists happened to contain them.

Take a leaderboard with A at 500, B at 400 and the local player at 300. Today the walk copies A and B, meets the local entry and breaks, so `temp` holds 500 and 400. A run that starts from zero is measured against 400, although 300 is the nearer and more personal mark. With the option on, the walk copies A and B, then the local entry, and then stops, so the list holds 500, 400 and 300. The header comment says the coroutine hands over the next higher-scoring player, so 300 should come first and 400 after it.

The second case is the leader. If the local player is at the top with 800, the present loop breaks on the very first element and that list contributes nothing. With the option on it contributes exactly one entry, the 800. For that player the panel goes from having no goal out of that list to having the only one that makes sense.

I want this as a public bool on the component, `includeOwnBest`, defaulting to false. The other references here are public fields set in the inspector, so a designer will look for it there. The default matters because scenes already using this component have no stored value for the field and should keep their present targets. I know this component is also created from code in a play test, and a field that starts as false leaves that setup alone too.

The walk itself goes into one helper, `AddTargetsFrom`, which takes a source list and the list to fill. I could put the extra condition into each of the three loops instead, but then a rule about the local entry would have to be kept in step in three copies, and the copies differ only in which list they read. The null checks on each source stay at the call sites, so the helper only ever sees a list that exists. Its source parameter is an `IList<WSLeaderBoardItem>`, because all it needs is a count and an index.

Inside the helper the order of the two decisions is the part to get right. It asks `isMe()` once per entry and keeps the answer. The entry is copied if it is someone else's, or if the option is on; after that the walk stops if the entry was the local one. With the option off, a rival is copied and the local entry is not, and the walk ends there, which is precisely what the three loops do now. With the option on, the only difference is that the local entry is copied just before the stop.

Another route would be to take the player's best score from some saved record and insert it as an artificial target. I prefer the leaderboard entry. It already is a `WSLeaderBoardItem` like every other target, so nothing has to be made up for its name or avatar, and it belongs to the board being chased: in a dungeon event the own score comes from that event's list and not from a general record. The price is that a player who is not listed gets no own target, which I accept and which follows from the option's description.

That unlisted case deserves a closer look. When no entry answers true to `isMe()`, the present loops run to the end and copy the whole list, and the helper does the same whether the option is on or off. Someone outside the top entries still chases everybody on the board, starting at the bottom. I state this in the helper's comment, because a reader could otherwise assume the list is always cut somewhere.

In normal play the local player can appear in both `top100` and `top100Friend`, so with the option on the own entry can be copied twice, possibly with different scores if one list is older. Rivals already have the same overlap, since both loops feed the same `temp`, and the later steps probably reduce that to one entry per player. I still have to check that the reduction goes by player and keeps the higher score, because that is the result I want for the own entry as well.

The own target will reach `passUserController` like any other entry, so the panel probably shows the player's own name and avatar beside the score. That is good enough for an option that is off by default; a special caption would be a separate wish. The option is read while the list is built, so switching it in the middle of a run has no effect on that run. The header comment and the comment above the list building both say only players above are kept, so both need to mention the own entry.

A test should fix the default first: with A 500, B 400 and the local player at 300, the targets are 400 and 500 and never 300. With the option on, 300 joins them. I would repeat that pair for a dungeon event's list, add the case where the local player is first and only the own score is offered, and add a board without the local player, where the setting must make no difference.

@@ -1,9 +1,9 @@
 /*
  * Shows the run's score and gold and, during play, the next leaderboard player the local player
  * still has to pass. Start reads the shared collectionInfo from GamePlayManager, fills both texts
- * and builds a ranked list of players listed above the local player. It then starts a coroutine
- * that each frame hands the next higher-scoring player to passUserController, or ends it once none
- * remain.
+ * and builds a ranked list of players listed above the local player, plus the local player's own
+ * entry when includeOwnBest is set. It then starts a coroutine that each frame hands the next
+ * higher-scoring player to passUserController, or ends it once none remain.
  */
 using MonsterTrainer;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
 
 	public PassUserController passUserController;
 
+	// When set, the local player's own leaderboard entry is a target too, so a run can chase the
+	// player's listed score as well as the players above it. Read once, when the list is built.
+	public bool includeOwnBest = false;
+
 	private CollectionInfo collectInfo;
 
 	List<WSLeaderBoardItem> needToPassPlayers;
@@ -79,7 +83,8 @@
 		List<WSLeaderBoardItem> temp = new List<WSLeaderBoardItem>();
 		// In a dungeon event only that event's leaderboard is used; otherwise entries from top100
 		// and top100Friend are combined. Each list is read only up to the local player's own
-		// entry, so only players ranked above them are kept.
+		// entry, so only players ranked above them are kept, along with that entry itself when
+		// includeOwnBest is set.
 		if (GamePlayManager.instance.isPlayingDungeonEvent)
 		{
 			DungeonEventData currentDungeonEventData = DataManager.Instance.currentDungeonEventData;
@@ -88,17 +93,7 @@
 				List<WSLeaderBoardItem> currentLeaderboard = DataManager.Instance.leaderboardData.leaderboardDic[currentDungeonEventData.eventId];
 				if (currentLeaderboard != null)
 				{
-					for (int i = 0; i < currentLeaderboard.Count; i++)
-					{
-						if (currentLeaderboard[i].isMe())
-						{
-							break;
-						}
-						else
-						{
-							temp.Add(currentLeaderboard[i]);
-						}
-					}
+					AddTargetsFrom(currentLeaderboard, temp);
 				}
 			}
 		}
@@ -107,33 +102,13 @@
 			//add top 100
 			if (DataManager.Instance.leaderboardData.top100 != null)
 			{
-				for (int i = 0; i < DataManager.Instance.leaderboardData.top100.Count; i++)
-				{
-					if (DataManager.Instance.leaderboardData.top100[i].isMe())
-					{
-						break;
-					}
-					else
-					{
-						temp.Add(DataManager.Instance.leaderboardData.top100[i]);
-					}
-				}
+				AddTargetsFrom(DataManager.Instance.leaderboardData.top100, temp);
 			}
 
 			//add friend
 			if (DataManager.Instance.leaderboardData.top100Friend != null)
 			{
-				for (int i = 0; i < DataManager.Instance.leaderboardData.top100Friend.Count; i++)
-				{
-					if (DataManager.Instance.leaderboardData.top100Friend[i].isMe())
-					{
-						break;
-					}
-					else
-					{
-						temp.Add(DataManager.Instance.leaderboardData.top100Friend[i]);
-					}
-				}
+				AddTargetsFrom(DataManager.Instance.leaderboardData.top100Friend, temp);
 			}
 		}
 
@@ -178,6 +153,26 @@
 		}
 
 		StartCoroutine(CheckAndShowNextNeedToPassPlayer());
+	}
+
+	// Copies the entries ranked above the local player from _leaderboard to _targets and stops at
+	// the local player's own entry, which is copied as well only when includeOwnBest is set. A
+	// list without that entry is copied whole.
+	void AddTargetsFrom(IList<WSLeaderBoardItem> _leaderboard, List<WSLeaderBoardItem> _targets)
+	{
+		for (int i = 0; i < _leaderboard.Count; i++)
+		{
+			bool isOwnEntry = _leaderboard[i].isMe();
+			if (!isOwnEntry || includeOwnBest)
+			{
+				_targets.Add(_leaderboard[i]);
+			}
+
+			if (isOwnEntry)
+			{
+				break;
+			}
+		}
 	}
 
 	System.Collections.IEnumerator CheckAndShowNextNeedToPassPlayer()
